On a new, unsaved bill of material, every change of Stock replaces BOMCode with a generated code and StockLocation with the stock's default. A code the user has entered, or a location picked after a stock was chosen, is lost without notice, and a stock with no default location wipes whatever location stands.

Entered codes and later picked locations should survive a change of stock. Values nobody has touched should still follow the stock. The first stock's default should still win over an earlier location, but an empty default should not erase one. Saved BOMs stay as they are.

OnChanged reacts to the Stock property. When the BOM is new, not deleted and has a stock, it calls GetAutoGenerateBOMCode and then GetLocationFromStock with no further question. The first assigns BOMCode from a mask built on the stock code, the second assigns StockLocation from Stock.DefaultLocation. Neither looks at what is there already, so the second selection of a stock does as much as the first.

That is fine for an untouched form and wrong for any other. Stock carries ImmediatePostData, so the replacement happens while the user is still editing. Someone who picks a stock, types a code of their own, and then notices that the stock is the wrong one loses the code on correcting it. The result is a well-formed code, so the loss is easy to miss until after saving.

Take a concrete run. Stock CHAIR is selected and the mask is "CHAIR-{n3}", which probably yields CHAIR-001. The user types STD and then switches to stock TABLE. Today BOMCode ends up as a generated code such as TABLE-001. With the new logic STD is neither blank nor equal to the remembered generated code, so it stays STD. If the user never types anything, CHAIR-001 equals the remembered value and the TABLE code replaces it, just as now.

The order of assignment matters too. Code that sets BOMCode first and Stock second loses its value today, because the fill runs when Stock arrives. Afterwards the code it supplied stays. The order that the program's tests use, Stock first and then BOMCode set to STD, gives the same result before and after, since nothing changes the stock later.

The cause is that the object has no memory of where a value came from. I could simply fill only when BOMCode is empty, and that would protect typed codes, but it would break the useful half of the behaviour: after CHAIR-001 is generated, switching to TABLE would leave a CHAIR code on a TABLE BOM. So I need to tell a generated value from an entered one, and remembering the last generated value is the smallest way to do that.

I also considered testing whether the code starts with the old stock code. That guesses at origin from the text: a user may well type CHAIR-SPECIAL, and a prefix test would discard it. Comparing with the exact value that the generator returned has no such ambiguity. The one overlap is a user who retypes precisely the generated code, and treating that as still generated is harmless.

Location needs a slightly different rule. A location that stands before any stock has been selected may have been prefilled, probably from a user default, and nothing on the object tells that from a deliberate pick. Today the stock's default wins over it, and I keep that for the first stock. Once a stock has been applied, a location that differs from the last copied default can only have been set afterwards or deliberately left standing, so it is kept. That takes one extra flag, fIsStockApplied.

The empty default deserves its own treatment. GetLocationFromStock assigns Stock.DefaultLocation even when it is null, so with location L9 standing, choosing a first stock without a default leaves the BOM with no location at all. Nothing is gained by that, so L9 now stays. If L1 was copied from the previous stock, though, and the new stock has no default, L1 still goes: it belonged to the other stock, and clearing it is what happens today.

One consequence should be stated plainly. If a location stands, the first stock has no default and the second stock does, the standing location is kept through both changes, where today the second default ends up on the BOM. By then I cannot separate a prefilled value from one picked in between, and I prefer to keep a value the user can see over replacing it silently. An emptied location, like a blank code, counts as not entered and is filled again.

Stale memory would cause a subtler mistake. Suppose L1 is copied from the first stock, the user picks L9, and a second stock is chosen, so L9 stays. If the object still remembered L1, a user who then deliberately picks L1 would lose it at the third stock. So whenever a value is kept, the remembered one is forgotten. The same holds for the code, and both go through the same short method so the two rules stay side by side.

GetAutoGenerateBOMCode and GetLocationFromStock are public, and other parts of the program may call them to force a refresh. I leave their effect alone: they still replace the present value unconditionally and raise the same change notifications. They only gain the line that remembers what they assigned. The decision whether to call them sits in a private method that OnChanged uses, so an explicit request for a new code still gets one.

The remembered values are plain private fields with no persistent mapping. They matter only while the BOM is new, because the condition in OnChanged still requires Session.IsNewObject. An instance that for some reason lacks the memory treats its code as entered and keeps it, which is the safe direction to err in. No stored data is touched.

A kept code can clash with one already used for the newly chosen stock, whereas a generated one is meant to be free. I do not handle that in the fill: the user entered the code, and a duplicate is something for validation on save to report rather than a reason to swap the value quietly. The base call in OnChanged still comes last, so the notification for Stock continues to follow the dependent changes.

Tests should pin both sides. For the code: untouched codes follow a second stock, a code typed before or after the first stock survives, and a blanked code is generated again. For the location: the first stock's default replaces a standing one, an empty first default does not, a location picked after a stock survives the next change, a copied default is cleared when the next stock has none, and a re-picked L1 survives a third stock. A last case should show that calling GetAutoGenerateBOMCode directly still replaces an entered code.

@@ -1,10 +1,11 @@
 /*
  * Defines a persisted bill of material for a stock item, with its detail lines, attachments and a
  * calculated unit cost. When Stock is set on a new, undeleted BOM, OnChanged fills BOMCode from a
- * "<StockCode>-{n3}" mask and copies the stock's default location. A non-persistent check flags a
- * BOM whose detail lines use the finished stock itself, and save validation reports it as an
- * error. BOMUnitCostCalculator recomputes UnitCost from AssemblyCost and the detail lines whenever
- * the BOM or one of its details changes.
+ * "<StockCode>-{n3}" mask and copies the stock's default location. A code that was entered, or a
+ * location that was picked after a stock had been chosen, is kept when Stock changes again. A
+ * non-persistent check flags a BOM whose detail lines use the finished stock itself, and save
+ * validation reports it as an error. BOMUnitCostCalculator recomputes UnitCost from AssemblyCost
+ * and the detail lines whenever the BOM or one of its details changes.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -75,9 +76,9 @@
         private Stocks fStock;
 
         /// <summary>
-        /// ImmediatePostData posts a new selection at once, which lets OnChanged generate the code
-        /// and location while the user edits; the lookup offers only active, non-bundled stocks
-        /// with no item type code.
+        /// ImmediatePostData posts a new selection at once, which lets OnChanged fill in the code
+        /// and location while the user edits, as far as the user has not entered them; the lookup
+        /// offers only active, non-bundled stocks with no item type code.
         /// </summary>
         [ImmediatePostData]
         [Persistent("StockId")]
@@ -98,6 +99,11 @@
 
         private string fBOMCode;
 
+        // The code last produced by GetAutoGenerateBOMCode, or null when none was produced or the
+        // user's own code was kept since. Held in memory only: while BOMCode still equals it,
+        // nobody has entered another code and a change of Stock may replace it.
+        private string fGeneratedBOMCode;
+
         [DevExpress.Xpo.DisplayName("BOM Code")]
         [RuleRequiredField("Required_BOM.BOMCode", DefaultContexts.Save)]
         [Size(200)]
@@ -157,6 +163,14 @@
         }
 
         private StockLocations fStockLocation;
+
+        // The default location last copied by GetLocationFromStock, or null when none was copied
+        // or the user's own location was kept since. Held in memory only, like fGeneratedBOMCode.
+        private StockLocations fLocationFromStock;
+
+        // True once a stock has been applied to this new BOM. Until then a location may be a mere
+        // prefilled value, so the first stock's default still takes precedence over it.
+        private bool fIsStockApplied;
 
         [Persistent("StockLocationId")]
         [ExcelTemplateMember]
@@ -265,24 +279,77 @@
 
         /// <summary>
         /// Requires Stock to be set, since its StockCode is read without a null check; for
-        /// StockCode "CHAIR" the mask passed to the generator is "CHAIR-{n3}".
+        /// StockCode "CHAIR" the mask passed to the generator is "CHAIR-{n3}". Always replaces the
+        /// present code, and remembers the new one so that a later change of Stock can tell it
+        /// from a code the user has entered.
         /// </summary>
         public void GetAutoGenerateBOMCode()
         {
             string name = Stock.StockCode;
             string mask = name + "-{n3}";
             BOMCode = Helpers.AutoCodeGenerator.Generate(Session, mask, "StockBOM", "BOMCode", 1, "0", null);
+            fGeneratedBOMCode = BOMCode;
             RaisePropertyChangedEvent("BOMCode");
         }
 
         /// <summary>
-        /// Also requires Stock, and replaces any location already chosen with the stock's default.
+        /// Also requires Stock, and always replaces the present location with the stock's default,
+        /// even when that default is empty. The copied location is remembered for the next change
+        /// of Stock.
         /// </summary>
         public void GetLocationFromStock()
         {
             StockLocation = Stock.DefaultLocation;
+            fLocationFromStock = StockLocation;
             RaisePropertyChangedEvent("StockLocation");
         }
+
+        /// <summary>
+        /// Fills code and location from a newly selected stock, except where the user's own value
+        /// has to stay. Requires Stock to be set.
+        /// </summary>
+        private void ApplyStockDefaults()
+        {
+            // A kept value also clears the remembered one. Otherwise a user who later enters
+            // exactly the old generated code or the old default would lose it at the next change.
+            if (ShouldKeepBOMCode())
+                fGeneratedBOMCode = null;
+            else
+                GetAutoGenerateBOMCode();
+
+            if (ShouldKeepLocation())
+                fLocationFromStock = null;
+            else
+                GetLocationFromStock();
+
+            fIsStockApplied = true;
+        }
+
+        /// <summary>
+        /// True when BOMCode holds something other than the last generated code. Example: after
+        /// "CHAIR-001" was generated, "STD" is kept, while "CHAIR-001" or a blank code is replaced.
+        /// </summary>
+        private bool ShouldKeepBOMCode()
+        {
+            return !string.IsNullOrWhiteSpace(BOMCode) && BOMCode != fGeneratedBOMCode;
+        }
+
+        /// <summary>
+        /// True when the present location must survive the change of Stock.
+        /// </summary>
+        private bool ShouldKeepLocation()
+        {
+            // Nothing to keep, or only the default of the previously selected stock.
+            if (StockLocation == null || StockLocation == fLocationFromStock)
+                return false;
+
+            // The first stock's default wins over a location that was there before it, but a
+            // stock without a default has nothing better to offer.
+            if (!fIsStockApplied)
+                return Stock.DefaultLocation == null;
+
+            return true;
+        }
         #endregion Methods
 
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
@@ -290,11 +357,11 @@
             if (propertyName == "Stock")
             {
                 // Only new objects are filled in, so changing Stock on a saved BOM keeps its
-                // existing code and location.
+                // existing code and location. On a new BOM, values entered by the user are kept
+                // as well.
                 if (!IsDeleted && Session.IsNewObject(this) && Stock != null)
                 {
-                    GetAutoGenerateBOMCode();
-                    GetLocationFromStock();
+                    ApplyStockDefaults();
                 }
             }
 
